The fish fountain puzzle scene has a loose lifecycle. Once the puzzle is solved, coming back to the scene opens the minigame again, because the "gem placed" flag is still set. The puzzle can then be played and won a second time. Backing out with the back button leaves the scene still listening for the controller's end event. Nothing stops the finish path from running twice, which would exit the minigame and schedule the return to Loc_03 twice. The scene should handle three states cleanly: gem not placed, puzzle open and puzzle solved.

Start and UseFish each build the same puzzle session by hand. Each activates `canvas`, makes `_CanvasMG` interactable, switches on `_Fish[0]` and `_Fish[1]`, adds `EndMG` to `FishMGController.Instance.OnEndMg` and calls `MinigameEnter` with a callback that calls `EndMG`. They do it in different orders. UseFish calls `MinigameEnter` first, while Start calls it last. Start gates its copy only on `loc03_mg_use_fish_gem`. Its second check, on `loc03_mg_win`, just calls `SetSkip(false)`. Nothing else changes when the puzzle has already been won.

So the win state is never treated as its own state. `EndMG` sets `loc03_mg_win` but never clears `loc03_mg_use_fish_gem`, and it should not, because the gem really is in the fountain. A later visit therefore enters the first branch of Start and opens the minigame in full: the help panel, an interactable canvas and a fresh subscription. Take a reload with both flags set. Today the UI opens, the fish can be played, skip is turned off, and the hint falls through to "EXIT" because its middle branch needs `!loc03_mg_win`. The player faces a live puzzle whose hint says to leave, and solving it again calls `Gamepoint.Check("loc03_mg_win")` and `GoTo("Loc_03")` again. With the change, the same reload shows the placed fish with `_CanvasMG.interactable` false and calls `SetSkip(false)`, but it does not call `MinigameEnter` or subscribe.

The finish path has its own gap. `EndMG` can be reached from the controller event, from the help panel callback passed to `MinigameEnter`, from the hint via `FishMGController.Instance.EndMG()`, and from `pt`. Only the event path is cut off by the unsubscribe at its top. The help panel callback stays reachable for as long as the UI controller holds it, and `pt` has no gate at all. A second call within the half-second window would call `MinigameExit` a second time and queue a second `AddTimer` to `GoTo("Loc_03")`. The header comment already calls `EndMG` the shared finish path for several callers, so it should finish only once.

The back button is the third gap. `ExitMG` only calls `MinigameExit` when the gem flag is set. The subscription made in Start or UseFish stays in place, so if `FishMGController.Instance` outlives the scene, which a singleton probably does, a later `OnEndMg` raise would reach a scene that is already gone. `ExitMG`'s condition is also wrong once the solved state stops opening the minigame. It would call `MinigameExit` for a UI that was never entered.

I want one place that opens a puzzle session and one bit of state per instance that records what has happened. I will pull the shared setup into a private `OpenPuzzle`, called from both Start and UseFish. It resets the finished flag, activates the canvas, makes it interactable, shows the fish, subscribes and calls `MinigameEnter` with the same help text, the same callback and the same `4`. The Start order wins over UseFish's, so the UI opens last, after the objects it shows are active. UseFish keeps its own sound and still destroys the picked item after the puzzle opens, as it does now.

For the solved state, a small `ShowSolved` activates `canvas` and the two fish but leaves `_CanvasMG.interactable` false. The gem then still appears placed, but nothing can be moved. I considered leaving the scene untouched when solved. That would make the placed gem vanish on every return, which looks like a lost item, so showing the fish without input is probably the closer match to what the player did. Start checks `loc03_mg_win` first and falls back to the gem flag with `else if`, so the two branches can no longer both run. The `SetSkip(false)` call stays inside the win branch, and the `Debug.Log` lines stay.

Three private booleans track the session. `_isSubscribed` makes subscribing and unsubscribing idempotent, so the `+=` can never stack, and a `-=` when nothing was added is skipped. `_isOpen` says whether `MinigameEnter` has been called without a matching exit. `_isFinished` says whether `EndMG` has already done its work in this scene instance. I keep `_isFinished` apart from `_isOpen` on purpose. `pt` can call `EndMG` without a session being open, and today that still records the win and leaves. Gating `EndMG` on `_isOpen` would silently stop that.

`EndMG` returns at once if `_isFinished` is set. Otherwise it sets the flag, clears `_isOpen`, unsubscribes through the helper and makes the canvas non-interactable so no move lands during the half-second delay. Then it does what it does today: it checks the win flag, calls `MinigameExit` and schedules `GoTo("Loc_03")` after 0.5 seconds. Suppose the controller event and the help panel callback both fire. Today that gives two exits and two timers. After the change it gives one exit and one timer, and the second call returns without doing anything.

`ExitMG` now always drops the subscription and calls `MinigameExit` only when `_isOpen` is true, clearing it first. For the common case the behaviour is the same: the gem is placed, the puzzle is unsolved, Start or UseFish opened the session, and the back button still closes the minigame UI. It differs in two cases. If the scene was entered already solved, no enter happened, so no exit is sent. If the back button is pressed during the half second after a win, `EndMG` has already exited, so no second exit is sent.

UseFish gets an early return when `loc03_mg_use_fish_gem` is already set. Once the gem is in the fountain the zone has nothing more to take. Without the guard, a click with an empty cursor would show the "loc03_mg_01_usefish" bark, which asks for a gem the player already placed. The guard comes before `CursorItem`, so the zone no longer checks the cursor in that state. The path where the gem is taken from the cursor is unchanged in what it records: the flag is checked before the UI opens, the sound plays and the item is destroyed.

The hint logic does not need to change. Its middle branch still fires only while the gem is placed and the win is unsaved, which is exactly when a session is open and subscribed. `FishMGController.Instance.EndMG()` then comes back through the event into the guarded `EndMG`. Once the win is saved, the hint says "EXIT" as before, and that now fits the solved display. The file header describes Start as repeating the setup whenever the flag is set, which will no longer be true, so I will rewrite it to describe the three states, the single finish and the unsubscribe on back.

For callers, the zone test that drives `UseFish` with `Item_fish_gem` still gets a consumed item and an open puzzle. The play run that starts with `loc03_mg_use_fish_gem` and expects to end in Loc_03 still gets the reopened puzzle, since the win flag is not set there. The run that starts from the item is unaffected too. Nothing public is renamed: `UseFish`, `ExitMG` and `Hint` keep their signatures, and the stored flag names are untouched.

A test should cover the new states. Loading the scene with both flags set should leave `_CanvasMG` non-interactable and the fish active, make no `MinigameEnter` call and add no `OnEndMg` subscriber. Calling the help panel callback after the controller event should give exactly one `MinigameExit` and one transition to Loc_03. Pressing back in an open session and then raising `OnEndMg` should neither check `loc03_mg_win` nor change scene. Calling `UseFish` after the gem is placed should neither bark nor touch the cursor item.

@@ -1,9 +1,11 @@
 /*
  * Scene controller for the fish fountain puzzle. UseFish accepts the fish gem from the cursor,
- * sets the loc03_mg_use_fish_gem flag, opens the minigame UI, shows the two fish and subscribes to
- * FishMGController's end event; Start repeats that setup on reloads where the flag is set. EndMG
- * is the shared finish path for the controller event, the help panel callback and the hint. It
- * unsubscribes, records the win and returns to Loc_03 after half a second.
+ * sets the loc03_mg_use_fish_gem flag and opens the puzzle: the minigame UI, the two fish and a
+ * subscription to FishMGController's end event. Start reopens the puzzle on reloads where the gem
+ * is placed but the puzzle is unsolved, and shows the placed fish without reopening it once
+ * loc03_mg_win is set. EndMG is the shared finish path for the controller event, the help panel
+ * callback and the hint; only its first call counts. It unsubscribes, records the win and returns
+ * to Loc_03 after half a second. ExitMG drops the subscription when the player backs out.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 
     #endregion
 
+    #region Private Fields
+
+    // True while EndMG is added to FishMGController.OnEndMg.
+    private bool _isSubscribed;
+    // True between MinigameEnter and the matching MinigameExit.
+    private bool _isOpen;
+    // True once EndMG has run in this scene instance; later calls are ignored.
+    private bool _isFinished;
+
+    #endregion
+
     #region Unity Callbacks
 
     protected void Start()
@@ -32,35 +45,32 @@
         base.Start();
         Debug.Log(Gamepoint.Checked("loc03_mg0"));
 
-        // On reload after the gem was placed, the puzzle is reopened without the sound or
-        // consuming an item.
+        if (Gamepoint.Checked("loc03_mg_win"))
+        {
+            // A solved puzzle shows the placed fish but is not reopened, and turns off the skip
+            // option in the hint UI.
+            ShowSolved();
+            UIHintController.Instance.SetSkip(false);
+        }
+        else if (Gamepoint.Checked("loc03_mg_use_fish_gem"))
+        {
+            // On reload after the gem was placed, the puzzle is reopened without the sound or
+            // consuming an item.
+            Debug.Log("mg Start");
+            OpenPuzzle();
+        }
+
+    }
+
+    #endregion
+    public void UseFish()
+    {
+        // Once the gem sits in the fountain the zone has nothing more to take.
         if (Gamepoint.Checked("loc03_mg_use_fish_gem"))
         {
-            _CanvasMG.interactable = true;
-            _Fish[0].SetActive(true);
-            _Fish[1].SetActive(true);
-            Debug.Log("mg Start");
-            canvas.SetActive(true);
-            // This subscription pairs with the unsubscribe in EndMG; both this event and the help
-            // panel callback can reach EndMG.
-            FishMGController.Instance.OnEndMg += EndMG;
-            UIController.Instance.UIMGController.MinigameEnter(_HelpText, () =>
-            {
-                EndMG();
-            }, 4);
-        }
-
-        // A solved puzzle turns off the skip option in the hint UI.
-        if (Gamepoint.Checked("loc03_mg_win"))
-        {
-            UIHintController.Instance.SetSkip(false);
-        }
-
-    }
-
-    #endregion
-    public void UseFish()
-    {
+            return;
+        }
+
         if (CursorItem("Item_fish_gem"))
         {
             // The flag is saved before the UI opens, so a scene reload takes the Start branch
@@ -68,15 +78,7 @@
             Gamepoint.Check("loc03_mg_use_fish_gem");
             AudioManager.Instance.CreateSoundAudioSource("audio/MG_Fish_Fountain_place_fish");
 
-            UIController.Instance.UIMGController.MinigameEnter(_HelpText, () =>
-            {
-                EndMG();
-            }, 4);
-            canvas.gameObject.SetActive(true);
-            FishMGController.Instance.OnEndMg += EndMG;
-            _CanvasMG.interactable = true;
-            _Fish[0].SetActive(true);
-            _Fish[1].SetActive(true);
+            OpenPuzzle();
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
         }
         else
@@ -85,6 +87,64 @@
         }
     }
 
+    #region Puzzle Session
+
+    /// <summary>
+    /// Opens the puzzle UI, shows both fish and listens for the controller's end event.
+    /// Shared by UseFish and the reload path in Start.
+    /// </summary>
+    private void OpenPuzzle()
+    {
+        _isFinished = false;
+        canvas.SetActive(true);
+        _CanvasMG.interactable = true;
+        SetFishActive(true);
+        Subscribe();
+        _isOpen = true;
+        UIController.Instance.UIMGController.MinigameEnter(_HelpText, () =>
+        {
+            EndMG();
+        }, 4);
+    }
+
+    /// <summary>
+    /// Shows the placed fish of a solved puzzle without opening the minigame UI.
+    /// </summary>
+    private void ShowSolved()
+    {
+        canvas.SetActive(true);
+        _CanvasMG.interactable = false;
+        SetFishActive(true);
+    }
+
+    private void SetFishActive(bool active)
+    {
+        _Fish[0].SetActive(active);
+        _Fish[1].SetActive(active);
+    }
+
+    private void Subscribe()
+    {
+        if (_isSubscribed)
+        {
+            return;
+        }
+        FishMGController.Instance.OnEndMg += EndMG;
+        _isSubscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!_isSubscribed)
+        {
+            return;
+        }
+        FishMGController.Instance.OnEndMg -= EndMG;
+        _isSubscribed = false;
+    }
+
+    #endregion
+
     #region Public API
 
     /// <summary>
@@ -92,10 +152,20 @@
     /// </summary>
     private void EndMG()
     {
+
+        // The controller event, the help panel callback and the hint can all reach this method;
+        // only the first call finishes the puzzle, so the exit and the scene change run once.
+        if (_isFinished)
+        {
+            return;
+        }
+        _isFinished = true;
+        _isOpen = false;
 
         // Unsubscribing first stops a later OnEndMg raise from calling back into this instance
         // once the scene is left.
-        FishMGController.Instance.OnEndMg -= EndMG;
+        Unsubscribe();
+        _CanvasMG.interactable = false;
         Gamepoint.Check("loc03_mg_win");
         UIController.Instance.UIMGController.MinigameExit();
         // The win flag is already saved when AddTimer defers the scene change to Loc_03 by 0.5
@@ -111,8 +181,12 @@
     /// </summary>
     public void ExitMG()
     {
-        if (Gamepoint.Checked("loc03_mg_use_fish_gem"))
-        {
+        // Leaving through the back button drops the subscription too, so an OnEndMg raised after
+        // the scene is gone does not reach this instance.
+        Unsubscribe();
+        if (_isOpen)
+        {
+            _isOpen = false;
             UIController.Instance.UIMGController.MinigameExit();
         }
     }
